The story before Stage21 handles a tap during typing inconsistently. On each slide's first line the tap moves on before the line has been read, and on every other line it does nothing until typing ends. Players who read faster than the text types have no way to see the whole line at once. Please offer a per-scene choice, set in the Inspector, where a tap during typing shows the rest of the current line and only the next tap moves on. It must be off by default, so that existing scenes keep today's tap behaviour and count.

The typing lives in ShowText, which appends one character to the label, waits 0.01 s and repeats. Nothing outside that coroutine can tell that a line is still being typed, and nothing can ask it to hurry. That is the root of the gap: OnTrigger only knows counter, so every tap it receives means either "go to Stage21" or "start Advance".

The result differs by line. In Advance, the collider comes back on only after ShowText has finished, so a tap during those lines is lost. In Slide0TweenEnd the collider is turned on right after typing starts, so a tap there goes straight to Advance and the rest of the first line goes unread. The other slides' first lines probably follow the same pattern, since the header comment describes the Slide*TweenEnd methods as one group. To a player, the same gesture does two different things, and neither is the usual one in a text scene.

What I want is a third meaning for a tap: finish this line. It needs three pieces: a flag saying that a line is being typed, a flag carrying the request, and a collider that is live while the lines started from Advance are typing. I put all of it behind a serialized bool, tapFinishesLine, which is false by default. A scene that has never stored a value for it takes the initializer, so it behaves as before.

The default matters because the number of taps is something others depend on. I know of a caller in the program that drives the story through OnTrigger for 23 taps and then expects one more to load Stage21. If finishing a line were always on, any of those taps landing while a line types would be spent on that line, and the count would no longer reach the exit. With the option off, OnTrigger's new condition is false at its first operand and the method runs on into the same ColliderOff and counter check.

One alternative is to turn the collider on early in Advance and do nothing else. That makes the lines consistent in the wrong direction: every tap during typing would then skip text. Another is to shorten or expose the 0.01 s pause, but that changes the pace for everybody and still gives the player no control. Stopping the coroutine from OnTrigger is also possible, but Advance yields on that coroutine and turns the collider on afterwards, so killing the inner one risks leaving the outer one waiting. Letting ShowText end by itself keeps that sequence intact.

So OnTrigger only raises finishLine, and ShowText looks at it at the top of each pass. When it is set, the full string goes to the label and the loop breaks. Both flags are cleared on the way out, and finishLine is also cleared on the way in, so a request cannot leak into the following line. The label is now written from two spots, which is why I move the switch over the slide into a small SetLine helper. It takes the captured slide and line indexes, so typing still stays on its own label when the option is off and a tap has already moved on.

Take a 40-character line typed from Advance, with a tap after the tenth character. At present the collider is off, the tap is ignored, and the remaining 30 characters arrive one pause at a time, roughly 0.3 s more by the nominal pause and probably longer in practice, because a coroutine resumes on frame boundaries. With the option on, the tap sets finishLine, the coroutine wakes with i equal to 10, writes all 40 characters and ends. The next tap then starts Advance as usual.

Now the first line of slide 0, also tapped after ten characters. Today OnTrigger turns the collider off and starts Advance while counter is 0, so the story leaves the line with ten characters shown. With the option on, counter stays 0, Advance does not start, and the whole line appears. The second tap is the one that moves on.

The order inside OnTrigger is important. The new check has to come before trigger.ColliderOff(), because for a first line nothing turns the collider on again once typing ends; the only ColliderOn there runs just after the coroutine starts. If the finishing tap turned the collider off, the story would be stuck on that line. By returning early, the finishing tap leaves the collider as it is, which is on in both kinds of line.

There are a few small edges. Two quick taps before ShowText wakes both set the same flag, so the second is absorbed and does not skip the line. A tap during the very last pause, when every character is already shown, is also absorbed, so the player has to tap again; at 0.01 s I accept that. An empty line never enters the loop, so isTyping goes true and false within the same call. If the object running the coroutine were deactivated in mid-line, isTyping would stay true; that probably never happens during the story, but it is worth checking when the option is enabled in a scene.

With the option off, overlapping ShowText runs are still possible, and the first to finish clears isTyping while another is typing. This does no harm, because OnTrigger consults isTyping only when the option is on, and in that mode a tap cannot start a second line before the first is complete. Several comments describe the collider and what a tap does, so the header, the ShowText summary, the note in Advance and the one in Slide0TweenEnd all need to state both modes.

Tests should pin the default first: with the option untouched, the tap count to Stage21 stays what it is, and the collider stays off while a later line types. With it on, one tap in mid-line should give the label its full string without changing line or slide, the collider should still be on, and the next tap should move on. Both a first line and a line typed from Advance deserve a case, since they reach ShowText by different routes.

@@ -6,6 +6,9 @@
  * next slide. Moving to a new slide leaves the collider off, and the Slide*TweenEnd methods type
  * that slide's first line and turn the collider back on. The fields counter, j and k hold the
  * slide index and the line indexes within slides 1 and 2, shared by Advance and ShowText.
+ * With tapFinishesLine on, a tap that arrives while a line is being typed only shows the rest of
+ * that line: OnTrigger then leaves the collider on and does not start Advance. It is off by
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +56,20 @@
     [SerializeField]
     UI2DSprite skipButton;
 
+    // When on, a tap during typing shows the whole line, and the next tap moves on.
+    [SerializeField]
+    bool tapFinishesLine = false;
+
+    // True from the first character of a line until ShowText ends. Only meaningful with
+    // tapFinishesLine on, because otherwise two lines can be typed at the same time.
+    bool isTyping = false;
+    // Set by OnTrigger to ask ShowText for the rest of the line.
+    bool finishLine = false;
+
     /// <summary>
     /// Each appended character is followed by a 0.01 s pause, so a 40-character line takes about
-    /// 0.4 s to finish typing.
+    /// 0.4 s to finish typing. When OnTrigger sets finishLine, the whole line is shown as soon as
+    /// the current pause is over.
     /// </summary>
     IEnumerator ShowText(string str)
     {
@@ -63,22 +77,40 @@
         string hyouzi = string.Empty;
         // The label is fixed at the start, so a tap that moves on while typing leaves the next label alone.
         int slide = counter, line2 = j, line3 = k;
+        isTyping = true;
+        finishLine = false;
         for (int i = 0; i < _char.Length; i++)
         {
+            if (finishLine)
+            {
+                SetLine(slide, line2, line3, str);
+                break;
+            }
             hyouzi += _char[i];
-            switch (slide)
-            {
-                case 0:
-                    labels1[0].GetComponent<UILabel>().text = hyouzi;
-                    break;
-                case 1:
-                    labels2[line2].GetComponent<UILabel>().text = hyouzi;
-                    break;
-                case 2:
-                    labels3[line3].GetComponent<UILabel>().text = hyouzi;
-                    break;
-            }
+            SetLine(slide, line2, line3, hyouzi);
             yield return new WaitForSeconds(0.01f);
+        }
+        isTyping = false;
+        finishLine = false;
+    }
+
+    /// <summary>
+    /// Writes text to the label of the given slide. line2 and line3 are the line indexes within
+    /// slides 1 and 2.
+    /// </summary>
+    void SetLine(int slide, int line2, int line3, string text)
+    {
+        switch (slide)
+        {
+            case 0:
+                labels1[0].GetComponent<UILabel>().text = text;
+                break;
+            case 1:
+                labels2[line2].GetComponent<UILabel>().text = text;
+                break;
+            case 2:
+                labels3[line3].GetComponent<UILabel>().text = text;
+                break;
         }
     }
 
@@ -96,6 +128,12 @@
 
     public void OnTrigger()
     {
+        if (tapFinishesLine && isTyping)
+        {
+            // The collider stays on, because nothing turns it back on after a slide's first line.
+            finishLine = true;
+            return;
+        }
         trigger.ColliderOff();
         if (counter >= 3)
             GoToStage21();
@@ -122,8 +160,11 @@
                     labels2[j].SetActive(true);
 
                     string str = labels2[j].GetComponent<UILabel>().text;
-                    // Waiting for ShowText to finish before turning the collider on means a tap
-                    // cannot advance while this line is being typed.
+                    // Without tapFinishesLine the collider stays off until ShowText finishes, so a
+                    // tap cannot advance while this line is being typed. With it the collider comes
+                    // on first, and OnTrigger takes the tap as a request for the whole line.
+                    if (tapFinishesLine)
+                        trigger.ColliderOn();
                     yield return StartCoroutine(ShowText(str));
                     trigger.ColliderOn();
                 }
@@ -143,6 +184,8 @@
                     labels3[k].SetActive(true);
 
                     string str = labels3[k].GetComponent<UILabel>().text;
+                    if (tapFinishesLine)
+                        trigger.ColliderOn();
                     yield return StartCoroutine(ShowText(str));
                     trigger.ColliderOn();
                 }
@@ -164,7 +207,8 @@
         string str = labels1[0].GetComponent<UILabel>().text;
         StartCoroutine(ShowText(str));
         // The collider is turned on right after typing starts, so a tap can advance during the
-        // first line; ShowText's captured indexes keep that typing on its own label.
+        // first line; ShowText's captured indexes keep that typing on its own label. With
+        // tapFinishesLine on, that tap shows the rest of the line instead of advancing.
         trigger.ColliderOn();
     }
     public void Slide1TweenEnd()
